The spring-loaded rich text box keeps pending font settings, but nothing outside it can tell what formatting the next typed character will actually get. The PropertyChanged event is declared and never raised. Pending state also disappears silently after typing or when the caret moves. So a font toolbar cannot reliably show bold or underline as pressed at the caret, and it cannot refresh itself when that changes. Callers have to piece it together from the selection range and FontData themselves. The control should report the effective formatting at the caret, announce when it changes, and let callers drop pending settings explicitly.

Today the control keeps pending formatting in two pieces: a shared FontData and a set of bit flags, one per property. The Set methods write a value into FontData, turn on the matching flag and record the selection through ResetSelection. OnTextInput applies only the flagged properties to the freshly typed text and then sets the flags back to None. OnSelectionChanged also sets them to None whenever the caret leaves the recorded range. All of these transitions happen silently. PropertyChanged is declared with a RaisePropertyChanged helper, but nothing calls the helper, so a listener never hears anything.

Consumers therefore have to work out the state themselves. The font picker does exactly that: it checks SpringLoadedSelectionMatchesCurrent to decide whether to read SpringLoadedFontData or the selection. That check is not enough. FontData is kept across uses and only flagged fields count, so an unflagged field still holds whatever was set last. A picker that reads FontData.FontWeight after only the colour was spring-loaded would report a stale weight. The flags are private, so the picker cannot tell the two cases apart. And with no notifications, it has no signal to re-read anything when typing consumes the pending state.

What I want is one place that answers "what will the next character look like" per property, plus change notifications for that answer. I will add six read-only properties: EffectiveFontFamily, EffectiveFontSize, EffectiveFontWeight, EffectiveFontStyle, EffectiveIsUnderlined and EffectiveBrush. Each returns the pending value when its flag is set and otherwise falls back to Selection.GetPropertyValue. That mirrors what OnTextInput would do: flagged properties are applied explicitly, and everything else is inherited from the text around the caret by normal RichTextBox insertion.

The pending branch has to use exactly the conditions OnTextInput uses, or the report and the result will disagree. OnTextInput only takes over when Selection.IsEmpty, so a small IsPending helper combines Selection.IsEmpty with CheckSpringLoadedFlags. Family and size also skip a null value even when the flag is set, so their getters repeat the null checks on FamilyData.Family and DeviceIndependentSize. Size is reported in device-independent units because that is the value actually applied to FontSizeProperty, and the selection fallback returns the same unit.

For the fallback I rely on GetPropertyValue returning DependencyProperty.UnsetValue when the selection mixes values. Family and brush use an as-cast, so a mixed selection gives null. Weight, style and size return nullable structs, so null again means mixed. Underline needs more care. A mixed range gives UnsetValue, which I map to null. Otherwise I look for a TextDecoration with Location Underline in the collection, so plain text answers false rather than null. Everything used here is already in scope: Inline and TextElement come from System.Windows.Documents, TextDecorationLocation from System.Windows, and Any from System.Linq.

For notifications, every write to the flags goes through a new SetSpringLoadedFlags. It assigns the field and raises "IsSpringLoaded" only when the answer of IsSpringLoaded actually flips. The Set methods, the clear in OnTextInput and the clear in OnSelectionChanged all call it instead of assigning the field. I considered raising "IsSpringLoaded" on every flag change, but a listener bound to a boolean gains nothing from hearing Bold|Color become Bold|Color|Size.

Effective values change more often than the flags do. Calling SetSpringLoadedFontWeight twice, first with Bold and then with Normal, leaves the flags untouched but changes the answer. So each Set method also raises the one Effective property it affects. OnSelectionChanged raises all six through RaiseEffectiveFontChanged, since any caret move can change the inherited formatting. That runs after the existing reset logic, so listeners read the state after the clear. When _deferSelectionChanges short-circuits the handler, nothing is raised. That is fine because OnTextInput ends with Selection.Select, which produces a normal, non-deferred selection change and therefore a refresh.

I also add ClearSpringLoadedFont. It drops the recorded range and all flags, raises the notifications and returns whether anything was pending. Today the only ways to cancel pending formatting are to move the caret or to call SetSpringLoadedFontFamily or SetSpringLoadedFontSize with null. Those clear only their own flag, and the other Set methods cannot clear at all, because they force a value. A host that wants to discard pending formatting, for example after sending a message, currently has no honest way to do it.

Here is an example. The caret sits inside normal-weight text and Bold is picked. Today the flags become Weight, and a caller asking the selection for FontWeightProperty still gets Normal. With the change, EffectiveFontWeight returns Bold, and "EffectiveFontWeight" and "IsSpringLoaded" are raised. Typing "a" inserts a bold "a", resets the flags to None (raising "IsSpringLoaded" again) and collapses the caret after the "a". The resulting selection change raises all Effective properties, and EffectiveFontWeight still reads Bold, now from the text itself. If the user then clicks into plain text, it reads Normal, and the toolbar is told.

A second example is the stale-field case. Red is spring-loaded after an earlier Bold was already consumed. FontData.FontWeight still holds Bold, but only Color is flagged. EffectiveFontWeight ignores the stale Bold and reports the caret's real weight, while EffectiveBrush reports red.

Existing callers keep working. The Set methods keep their signatures and their flag and range behaviour. SpringLoadedSelectionMatchesCurrent, SpringLoadedFontData and ResetSelection are untouched, and OnTextInput applies the same properties under the same conditions. The only observable additions are events on PropertyChanged, which nobody received before, and the new members. Raising from inside OnTextInput's BeginChange block is probably harmless, since the handlers only read state.

A test should spring-load each property at an empty caret and check that its Effective getter returns the pending value, while the others return the caret's formatting. It should check that typing one character clears IsSpringLoaded with exactly one notification. It should cover a null family after a real one, where the flag drops and the getter falls back. It should cover a mixed-weight selection, where EffectiveFontWeight is null. Finally it should check that ClearSpringLoadedFont returns false when nothing is pending and raises nothing in that case.

The header comment, the field comment and the event summary all describe the old silent behaviour. I update them so they no longer claim the event fires for any property, and so they name the single path through which the flags change.

@@ -5,6 +5,9 @@
  * OnTextInput inserts the typed text, applies only the flagged properties, then clears all flags,
  * so the pending state is used once. OnSelectionChanged throws the pending state away when the
  * selection leaves the recorded range, except while OnTextInput suppresses it during insertion.
+ * The Effective properties report what the next typed text will look like (pending value when
+ * one is flagged, otherwise the formatting at the selection), and PropertyChanged announces when
+ * those values or IsSpringLoaded change.
  */
 using System;
 using System.Linq;
@@ -46,7 +49,8 @@
         /// </summary>
         FontData _springLoadedFontData;
         /// <summary>
-        /// None means nothing is pending, which IsSpringLoaded reports as false.
+        /// None means nothing is pending, which IsSpringLoaded reports as false. Assigned only
+        /// through SetSpringLoadedFlags so that IsSpringLoaded notifications are raised.
         /// </summary>
         FontDataFlags _springLoadedFontDataFlags = FontDataFlags.None;
 
@@ -57,7 +61,8 @@
         TextRange _springLoadedSelectedRange;
 
         /// <summary>
-        /// Fires when any property changes
+        /// Fires when IsSpringLoaded flips or when one of the Effective font properties may have
+        /// changed, either because a setting was spring-loaded or because the selection moved.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string propName)
@@ -66,6 +71,32 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
+        }
+
+        /// <summary>
+        /// Replaces the pending flags and raises IsSpringLoaded when its answer changes.
+        /// </summary>
+        void SetSpringLoadedFlags(FontDataFlags flags)
+        {
+            bool wasSpringLoaded = IsSpringLoaded;
+            _springLoadedFontDataFlags = flags;
+            if (wasSpringLoaded != IsSpringLoaded)
+            {
+                RaisePropertyChanged("IsSpringLoaded");
+            }
+        }
+
+        /// <summary>
+        /// Announces that every Effective font property may report a different value.
+        /// </summary>
+        void RaiseEffectiveFontChanged()
+        {
+            RaisePropertyChanged("EffectiveFontFamily");
+            RaisePropertyChanged("EffectiveFontSize");
+            RaisePropertyChanged("EffectiveFontWeight");
+            RaisePropertyChanged("EffectiveFontStyle");
+            RaisePropertyChanged("EffectiveIsUnderlined");
+            RaisePropertyChanged("EffectiveBrush");
         }
 
         protected override void OnTextInput(TextCompositionEventArgs e)
@@ -116,8 +147,9 @@
                 }
 
                 // Pending settings are one-shot: once cleared here, only the text from this input
-                // receives them.
-                _springLoadedFontDataFlags = FontDataFlags.None;
+                // receives them. The Effective properties are announced by the selection change
+                // that follows.
+                SetSpringLoadedFlags(FontDataFlags.None);
 
                 // Cause expected font state to correspond to pre-existing text
                 TextPointer position = this.Selection.End.GetPositionAtOffset(0, LogicalDirection.Backward);
@@ -154,8 +186,11 @@
             if (!IsSpringLoaded || !SpringLoadedSelectionMatchesCurrent())
             {
                 SpringLoadedSelectedRange = null;
-                _springLoadedFontDataFlags = FontDataFlags.None;
-            }
+                SetSpringLoadedFlags(FontDataFlags.None);
+            }
+
+            // The caret or selection moved, so the formatting it reports may differ as well.
+            RaiseEffectiveFontChanged();
         }
 
         /// <summary>
@@ -180,14 +215,15 @@
             SpringLoadedFontData.FamilyData = FontHelpers.FindFamily(family);
             if (family != null)
             {
-                _springLoadedFontDataFlags |= FontDataFlags.Family;
+                SetSpringLoadedFlags(_springLoadedFontDataFlags | FontDataFlags.Family);
             }
             else
             {
-                _springLoadedFontDataFlags &= ~FontDataFlags.Family;
-            }
-
-            ResetSelection();
+                SetSpringLoadedFlags(_springLoadedFontDataFlags & ~FontDataFlags.Family);
+            }
+
+            ResetSelection();
+            RaisePropertyChanged("EffectiveFontFamily");
         }
         public void SetSpringLoadedFontSize(int? size)
         {
@@ -195,14 +231,15 @@
             SpringLoadedFontData.Size = size;
             if (size != null)
             {
-                _springLoadedFontDataFlags |= FontDataFlags.Size;
+                SetSpringLoadedFlags(_springLoadedFontDataFlags | FontDataFlags.Size);
             }
             else
             {
-                _springLoadedFontDataFlags &= ~FontDataFlags.Size;
-            }
-
-            ResetSelection();
+                SetSpringLoadedFlags(_springLoadedFontDataFlags & ~FontDataFlags.Size);
+            }
+
+            ResetSelection();
+            RaisePropertyChanged("EffectiveFontSize");
         }
         public void SetSpringLoadedFontWeight(FontWeight weight)
         {
@@ -210,26 +247,30 @@
             // so for example SetSpringLoadedFontUnderline(false) forces non-underlined text on the
             // next input.
             SpringLoadedFontData.FontWeight = weight;
-            _springLoadedFontDataFlags |= FontDataFlags.Weight;
-            ResetSelection();
+            SetSpringLoadedFlags(_springLoadedFontDataFlags | FontDataFlags.Weight);
+            ResetSelection();
+            RaisePropertyChanged("EffectiveFontWeight");
         }
         public void SetSpringLoadedFontStyle(FontStyle style)
         {
             SpringLoadedFontData.FontStyle = style;
-            _springLoadedFontDataFlags |= FontDataFlags.Style;
-            ResetSelection();
+            SetSpringLoadedFlags(_springLoadedFontDataFlags | FontDataFlags.Style);
+            ResetSelection();
+            RaisePropertyChanged("EffectiveFontStyle");
         }
         public void SetSpringLoadedFontUnderline(bool bUnderline)
         {
             SpringLoadedFontData.IsUnderlined = bUnderline;
-            _springLoadedFontDataFlags |= FontDataFlags.Underline;
-            ResetSelection();
+            SetSpringLoadedFlags(_springLoadedFontDataFlags | FontDataFlags.Underline);
+            ResetSelection();
+            RaisePropertyChanged("EffectiveIsUnderlined");
         }
         public void SetSpringLoadedFontBrush(Brush color)
         {
             SpringLoadedFontData.Brush = color;
-            _springLoadedFontDataFlags |= FontDataFlags.Color;
-            ResetSelection();
+            SetSpringLoadedFlags(_springLoadedFontDataFlags | FontDataFlags.Color);
+            ResetSelection();
+            RaisePropertyChanged("EffectiveBrush");
         }
 
         public bool IsSpringLoaded
@@ -238,6 +279,135 @@
             {
                 // True when at least one property is pending.
                 return _springLoadedFontDataFlags != FontDataFlags.None;
+            }
+        }
+
+        /// <summary>
+        /// Discards every pending setting so the next typed text takes the formatting around the
+        /// caret. Returns true when something was pending.
+        /// </summary>
+        public bool ClearSpringLoadedFont()
+        {
+            if (!IsSpringLoaded)
+            {
+                return false;
+            }
+
+            SpringLoadedSelectedRange = null;
+            SetSpringLoadedFlags(FontDataFlags.None);
+            RaiseEffectiveFontChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the property would be applied by OnTextInput: the caret is empty and its
+        /// flag is pending.
+        /// </summary>
+        bool IsPending(FontDataFlags flag)
+        {
+            return Selection.IsEmpty && CheckSpringLoadedFlags(flag);
+        }
+
+        /// <summary>
+        /// Family the next typed text receives; null when the selection mixes families.
+        /// </summary>
+        public FontFamily EffectiveFontFamily
+        {
+            get
+            {
+                if (IsPending(FontDataFlags.Family) &&
+                    SpringLoadedFontData.FamilyData.Family != null)
+                {
+                    return SpringLoadedFontData.FamilyData.Family;
+                }
+                return Selection.GetPropertyValue(TextElement.FontFamilyProperty) as FontFamily;
+            }
+        }
+
+        /// <summary>
+        /// Device-independent size the next typed text receives; null when the selection mixes
+        /// sizes.
+        /// </summary>
+        public double? EffectiveFontSize
+        {
+            get
+            {
+                if (IsPending(FontDataFlags.Size) &&
+                    SpringLoadedFontData.DeviceIndependentSize != null)
+                {
+                    return SpringLoadedFontData.DeviceIndependentSize.Value;
+                }
+                object value = Selection.GetPropertyValue(TextElement.FontSizeProperty);
+                return value is double ? (double?)value : null;
+            }
+        }
+
+        /// <summary>
+        /// Weight the next typed text receives; null when the selection mixes weights.
+        /// </summary>
+        public FontWeight? EffectiveFontWeight
+        {
+            get
+            {
+                if (IsPending(FontDataFlags.Weight))
+                {
+                    return SpringLoadedFontData.FontWeight;
+                }
+                object value = Selection.GetPropertyValue(TextElement.FontWeightProperty);
+                return value is FontWeight ? (FontWeight?)value : null;
+            }
+        }
+
+        /// <summary>
+        /// Style the next typed text receives; null when the selection mixes styles.
+        /// </summary>
+        public FontStyle? EffectiveFontStyle
+        {
+            get
+            {
+                if (IsPending(FontDataFlags.Style))
+                {
+                    return SpringLoadedFontData.FontStyle;
+                }
+                object value = Selection.GetPropertyValue(TextElement.FontStyleProperty);
+                return value is FontStyle ? (FontStyle?)value : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the next typed text is underlined; null when the selection mixes decorations.
+        /// </summary>
+        public bool? EffectiveIsUnderlined
+        {
+            get
+            {
+                if (IsPending(FontDataFlags.Underline))
+                {
+                    return SpringLoadedFontData.IsUnderlined;
+                }
+                object value = Selection.GetPropertyValue(Inline.TextDecorationsProperty);
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    return null;
+                }
+                TextDecorationCollection decorations = value as TextDecorationCollection;
+                return decorations != null &&
+                    decorations.Any(d => d.Location == TextDecorationLocation.Underline);
+            }
+        }
+
+        /// <summary>
+        /// Foreground the next typed text receives; null when the selection mixes brushes.
+        /// </summary>
+        public Brush EffectiveBrush
+        {
+            get
+            {
+                if (IsPending(FontDataFlags.Color))
+                {
+                    return SpringLoadedFontData.Brush;
+                }
+                return Selection.GetPropertyValue(TextElement.ForegroundProperty) as Brush;
             }
         }
 
